When an application is opened for editing, its icon and pre-processed icon always reach the view labelled as PNG, even when the stored bytes are JPEG or GIF. The view is then told something untrue about the image. JPEG and GIF icons should be announced with their real media type. PNG icons, unrecognized bytes and missing icons should reach the view exactly as they do today.

The initial state handed to the view carries two images, icon and preProcessedIcon, and both go through ConvertImageToBase64PNG. That method returns null for null or empty bytes and otherwise glues a fixed "data:image/png;base64," prefix onto the encoded bytes. Nothing looks at the content, and the method's own summary admits that any bytes are labelled as PNG. Many renderers sniff raster images and would draw a mislabelled JPEG anyway, but anything that trusts the declared type gets a wrong answer.

The only evidence of the format at this point is the byte array itself, since the handler reads nothing from appInfo that describes the image type. JPEG and GIF both open with short, fixed signatures, so comparing the leading bytes is enough. Decoding the image, or re-encoding everything to PNG so that the label becomes true, would be heavier, would alter the stored picture and could fail on damaged data. I keep the check to those two formats, and leave PNG as the answer for everything else, so bytes I do not recognize keep the label they have now.

Take an icon starting FF D8 FF E0, cut to just those four bytes. Today it becomes "data:image/png;base64,/9j/4A=="; afterwards it becomes "data:image/jpeg;base64,/9j/4A==", with the same payload after the comma. An icon made of 89 50 4E 47 gives "data:image/png;base64,iVBORw==" both before and after, because it matches neither signature and falls through to the PNG label.

Short arrays need care. Comparing with Take and SequenceEqual means an array shorter than the signature simply does not match, so the two bytes FF D8 alone stay PNG and no index can run past the end. For GIF I compare the four bytes that spell GIF8, which covers both the 87a and 89a variants without listing them separately. The null and empty check stays ahead of the detection, so a missing icon still yields null. Since the method no longer always produces PNG, its name would mislead; it is private, so I can rename it together with its two uses in the initial state and correct the comment there as well.

The view's side still has to be checked: if it matches the PNG prefix literally, a JPEG label would surprise it, though it probably just uses the string as an image source. The code that takes an image back from the view should also accept any media type ahead of the comma. Tests should read the initial state for an appInfo with a JPEG icon and a GIF pre-processed icon and expect each field to carry its own type, which also proves the two are judged independently. Further cases should pin PNG bytes, unknown bytes, a truncated JPEG signature and an empty array, the first three labelled PNG and the last one null.

@@ -431,8 +431,8 @@
 			};
 
 			// Fills the view from the original appInfo. A null appInfo gives null fields and kind
-			// None, and icons are sent as PNG data URLs or null.
-			localEditor.GetInitialState += () => new AppInfo { appName = appInfo?.Name, appDescription = appInfo?.Description, applicationKind = (SegmentationKind)(appInfo is null ? SegmentationKind.None : ApplicationDialogHelper.ToPluginSegmentationKind(appInfo.ApplicationKind)), iconBackground = appInfo?.PrimaryColor, icon = ConvertImageToBase64PNG(appInfo?.Icon), preProcessedIcon = ConvertImageToBase64PNG(appInfo?.PreProcessedIcon), templateKey = appInfo?.TemplateKey };
+			// None, and icons are sent as data URLs labelled with their image format, or null.
+			localEditor.GetInitialState += () => new AppInfo { appName = appInfo?.Name, appDescription = appInfo?.Description, applicationKind = (SegmentationKind)(appInfo is null ? SegmentationKind.None : ApplicationDialogHelper.ToPluginSegmentationKind(appInfo.ApplicationKind)), iconBackground = appInfo?.PrimaryColor, icon = ConvertImageToDataUrl(appInfo?.Icon), preProcessedIcon = ConvertImageToDataUrl(appInfo?.PreProcessedIcon), templateKey = appInfo?.TemplateKey };
 
 			// Opens the sample apps page before closing, and clears the result so the method
 			// returns null.
@@ -552,16 +552,40 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives null. Any other bytes are labelled as PNG whatever their
-		/// actual format.
-		/// </summary>
-		private static string ConvertImageToBase64PNG(byte[] image)
+		/// Null or empty input gives null. Any other bytes are labelled with the media type that
+		/// GetImageMediaType finds for them.
+		/// </summary>
+		private static string ConvertImageToDataUrl(byte[] image)
 		{
 			if (image == null || image.Length == 0)
 			{
 				return null;
 			}
-			return "data:image/png;base64," + Convert.ToBase64String(image);
+			return "data:" + GetImageMediaType(image) + ";base64," + Convert.ToBase64String(image);
+		}
+
+		/// <summary>
+		/// Recognizes JPEG and GIF by their leading bytes. Everything else, including formats that
+		/// are not recognized, counts as PNG.
+		/// </summary>
+		private static string GetImageMediaType(byte[] image)
+		{
+			if (HasSignature(image, 0xFF, 0xD8, 0xFF))
+			{
+				return "image/jpeg";
+			}
+			// "GIF8", shared by the 87a and 89a variants.
+			if (HasSignature(image, 0x47, 0x49, 0x46, 0x38))
+			{
+				return "image/gif";
+			}
+			return "image/png";
+		}
+
+		private static bool HasSignature(byte[] image, params byte[] signature)
+		{
+			// An image shorter than the signature never matches.
+			return image.Take(signature.Length).SequenceEqual(signature);
 		}
 	}
 }}
